When the large faerie dragon heals the whole party, every player receives exactly the same amount, and a critical heal is critical for everyone or for no one. One low roll therefore makes the whole group heal weak, and there is no way to set the pet up otherwise. We want a per-pet setting, editable on the prefab, that gives each player their own heal amount and own crit chance. It should be off by default, so pets that are already configured keep healing as they do now. The single-target variant should not be affected.

When the Skill event fires, the handler builds one HitProptery, fills in danmage from the GetDanmage range, marks it as a heal, asks IsCrit once and scales the amount by 1.5 if that comes up true. The FaerieDragon2 case then loops over attackTargets and passes that single object to Hurt on each player. The shared result follows directly from where the roll happens: once, before the loop, with nothing inside the loop that could vary it.

This makes the group heal swing as a block. The existing comment uses a range of 24 to 52, so the spread within one cast can be wide, and the crit sits on top of it. With one draw for the whole party, a bad cast is bad for everybody at once and a crit multiplies across all targets. Some designers will want that and some will not, so I prefer an option to a changed rule. A public bool beside _type suits how this class is already configured, and it starts as false.

To roll more than once I need the roll in a form I can repeat. Copying the range, type and crit lines into the loop would leave two versions of the heal formula to keep in step, so I move them unchanged into a private RollHeal that returns a finished hit. The order inside stays the same: the amount is drawn first, then the crit, then the scaling with truncation. Each call creates a new HitProptery, so separate players cannot end up sharing a crit flag or an amount.

The handler still calls RollHeal once before the switch, and that hit serves as the first player's roll in either mode. With the option on, the loop rolls again only from the second player onwards. Rolling for every index would be slightly simpler to read, but it would throw away the opening roll each time. Keeping it means the option costs one roll per player and no more, and with the option off there is exactly one amount draw and one crit check, as today. To know which player is first I use an index loop over attackTargets instead of the foreach; it visits the same elements in the same order.

Take three players and an opening roll that truncates to 31 and crits. At present, 31 times 1.5 truncates to 46 and all three players are handed a heal of 46. With the option off, the new lines give the same 46 three times. With it on, the first player still gets 46. If the second roll is 40 without a crit, that player gets 40, and if the third is 25 with a crit, 37.5 truncates to 37. The heals are then 46, 40 and 37.

The edge cases are small. With a single player in attackTargets, both modes give the same result, because the second roll is never reached. With an empty array the loop body does not run, just as the foreach body would not. Only the FaerieDragon2 case reads the flag, so setting it on a FaerieDragon1 pet has no effect, and the field's summary says so. The comment in the loop that states all players share one value is now true only for the default, so it has to be reworded.

Every separate roll uses the same bounds as before, so any description that quotes the GetDanmage range probably needs no new wording. Prefabs saved before the field exists should come up with it false, which is Unity's usual treatment of a bool missing from serialized data. The pet tests create this component through AddComponent, so they get the false default as well.

A test should pin down both modes. With the option off and several players, all of them must receive equal danmage and the same isCrit. With it on, a seeded random source should show that the players receive distinct hit objects, each marked as HitType.heal and each within the range, or within 1.5 times the range when it crits. A last case with one player should give the same heal for the same seed in either mode.

@@ -21,6 +21,11 @@
     /// Every switch below does nothing for values outside the two listed cases.
     /// </summary>
     public type _type;
+    /// <summary>
+    /// When set, FaerieDragon2 rolls the heal and the crit separately for each player instead of
+    /// sharing one roll. FaerieDragon1 ignores it.
+    /// </summary>
+    public bool rollPerPlayer = false;
 
     public FaerieDragonPet()
         : base()
@@ -33,20 +38,7 @@
         // mid-animation, not when the turn starts.
         if (e.ToString() == "Skill")
         {
-            HitProptery hit = new HitProptery(HitType.attack);
-            // Rolls a float between the current minimum and maximum of GetDanmage for the battle
-            // slot and truncates it. For example, a range of 24 to 52 yields 24 to 51, and 52 only
-            // on an exact top roll.
-            hit.danmage = (int)Random.Range(base.GetDanmage(PetsManager.GetPetSlot(), PetsManager.GetStarMult()).x, base.GetDanmage(PetsManager.GetPetSlot(), PetsManager.GetStarMult()).y);
-            // Overrides the attack type set by the constructor, so Hurt is given a heal hit.
-            hit.type = HitType.heal;
-            hit.isCrit = base.IsCrit();
-            // A crit, which IsCrit rolls about one time in ten, scales the heal by 1.5 and
-            // truncates it, so 31 becomes 46.
-            if (hit.isCrit)
-            {
-                hit.danmage = (int)(hit.danmage * 1.5f);
-            }
+            HitProptery hit = RollHeal();
 
             switch (_type)
             {
@@ -57,11 +49,16 @@
                     }
                     break;
                 case type.FaerieDragon2:
-                    // The same hit object goes to every player, so all of them share one rolled
-                    // value and one crit result.
-                    foreach (GameObject g in attackTargets)
+                    // By default the same hit object goes to every player, so all of them share one
+                    // rolled value and one crit result. With rollPerPlayer, the first player takes
+                    // that roll and each later player gets a new one.
+                    for (int i = 0; i < attackTargets.Length; i++)
                     {
-                        g.GetComponent<Players>().Hurt(hit);
+                        if (rollPerPlayer && i > 0)
+                        {
+                            hit = RollHeal();
+                        }
+                        attackTargets[i].GetComponent<Players>().Hurt(hit);
                     }
                     break;
                 default:
@@ -71,6 +68,25 @@
         }
     }
 
+    private HitProptery RollHeal()
+    {
+        HitProptery hit = new HitProptery(HitType.attack);
+        // Rolls a float between the current minimum and maximum of GetDanmage for the battle
+        // slot and truncates it. For example, a range of 24 to 52 yields 24 to 51, and 52 only
+        // on an exact top roll.
+        hit.danmage = (int)Random.Range(base.GetDanmage(PetsManager.GetPetSlot(), PetsManager.GetStarMult()).x, base.GetDanmage(PetsManager.GetPetSlot(), PetsManager.GetStarMult()).y);
+        // Overrides the attack type set by the constructor, so Hurt is given a heal hit.
+        hit.type = HitType.heal;
+        hit.isCrit = base.IsCrit();
+        // A crit, which IsCrit rolls about one time in ten, scales the heal by 1.5 and
+        // truncates it, so 31 becomes 46.
+        if (hit.isCrit)
+        {
+            hit.danmage = (int)(hit.danmage * 1.5f);
+        }
+        return hit;
+    }
+
     public override void Handle_petTurn()
     {
         base.Handle_petTurn();
